Pressing Send on the locator form shortly after typing or restoring a ZIP rejects the form, because the city lookup has not answered yet. A lookup that fails outright is worse: its exception is not handled at all. A failed distributor load goes unnoticed, and the next page opens anyway.

Send should wait for both loads, visibly and without accepting a second press, and try a failed one again. If the ZIP lookup or distributor load still fails, the user should stay on the form and see the existing send error text, not be told their input is wrong.

The form depends on two background calls, the city lookup for the ZIP and the distributor fetch, and the Send handler knows about neither. It goes straight to Validate, and the only thing it can tell the user is the generic validation message. The need is for Send to know whether those calls are still running, have answered, or have failed.

The lookup shows the first symptom. OnZIPChanged sets FacilityZIPExists to false on every change and sets it again only after GetCities returns. Its own comment says Validate fails while a lookup is pending. That is a reasonable rule for a ZIP that does not exist, but it treats a slow network as a wrong ZIP.

Take "60601" typed on a slow connection, with Send pressed before the answer. Under the present lines FacilityZIPExists is false, Validate returns false and the user gets ValidationMessage for a correct ZIP. Under the new lines Send awaits the lookup first. If the service returns one city, the city is filled in, the flag is true, and validation runs against the finished form.

The second symptom is a lookup that throws. OnZIPChanged is async void and has no catch, so an exception from GetCities after the await has no caller to reach and goes to the synchronization context, which in a mobile app probably means a crash. Populate's try does not help, because OnZIPChanged has already returned to it by then. So I want the lookup to be a Task that records failure itself.

I split the work: OnZIPChanged keeps its name and parameters and only starts LookUpCities, storing the returned task in ZIPLookup. Dropping async from it is harmless to an event subscription, since the delegate shape is the same. LookUpCities holds the former body inside a try, and on an exception sets FacilityZIPExists to false and ZIPLookupFailed to true. "No such ZIP" and "no answer" become two different facts, which the single flag cannot express.

The overlap check needs another look now that failure is recorded. Today a result is dropped when requestedZIP differs from the text in the field. Going from "60601" to "60602" and back to "60601" leaves two lookups for the same text, and both pass that comparison. If the older one failed late, it could overwrite the good answer of the newer one. I number the lookups instead: these three get 1, 2 and 3, and only 3 may touch the options or the flags. Emptying the field also takes a number, so a late answer cannot refill an empty field.

Waiting needs some care, because the user can keep typing while Send is waiting. LatestZIPLookup therefore awaits ZIPLookup and repeats until the task it awaited is still the current one. Both task fields start out as completed tasks, so Send has something to await even if Populate stops early on an exception.

The distributor fetch has the opposite fault: it fails too quietly. The empty catch in Populate swallows the exception, the session keeps whatever list it had, and Send opens the next page all the same, which probably reads that list. I move the fetch into LoadDistributors, which notes success in DistributorsLoaded, and Populate starts and awaits it at the same point as before, after the ZIP handling has begun.

For recovery I retry once, at the moment of Send. A timer or a retry loop would run without the user asking for it, while pressing Send is a clear sign that the answers are wanted now. If the second attempt fails too, the user stays on the form and sees the send error text, for which a language token is already defined; the wording in each language still has to be checked. The cost is that an older list left in the session no longer lets Send through when the refresh fails. I accept that, because opening the page on data of unknown age is exactly the silent failure I want to remove.

The order inside Send matters. I wait for the distributors first and the ZIP lookup last, so the lookup is settled when Validate runs, and nothing is awaited between Validate and PushAsync. The page then receives exactly the values that were validated, without copying them aside. The distributor failure is checked only after Validate succeeds, so an incomplete form still gets the validation message. A failed ZIP lookup is reported earlier, but only if the ZIP passes its own validator; a malformed ZIP remains the user's to correct.

While Send waits, the button is disabled and an activity indicator is shown just above it. Without that, a press would seem to do nothing and invite a second one, which could push the page twice. A try/finally in OnViewOptionsEvent restores both on every path, including after a push. The waiting also means the user can leave in the meantime, so after the waits I check that this page is still on top of the navigation stack and otherwise stop quietly. Neither a page nor an alert should turn up after the user has gone back.

Some behaviour I deliberately keep. A lookup with no cities still leaves the flag false and still ends as a ZIP error. A single match is still filled in. Populating is cleared only after a lookup with several cities, so when the first lookup fails, the retry can still restore the saved city. With several matches and no saved city, Send waits and then stops at the missing city, which is correct because the choice belongs to the user.

The main menu constructs this page without arguments and pushes it. That keeps working: the constructor takes nothing new, Populate still returns at its first await, and OnZIPChanged returns when LookUpCities reaches its first await, so opening the page does not wait for the network. Several comments name OnZIPChanged as the place where the flag is cleared and the city restored, and these have to follow the code.

A test should use a provider whose answers can be held back or made to fail. It should pin down that Send with a pending lookup pushes only after the answer, that a lookup failing once and then succeeding goes through, that failing twice shows the send error and pushes nothing, and that the same holds for the distributors. It should also cover the "60601", "60602", "60601" sequence with the first lookup failing last, and leaving the page during the wait. Each case should end with Send enabled and the indicator hidden.

@@ -5,11 +5,13 @@
  * types, restores the saved ZIP and stores the distributor list in session state. ZIP changes
  * update FacilityZIPExists and the city picker, and Validate combines that flag with each
  * control's validation. Handlers are attached in RegisterEvents and detached in UnRegisterEvents;
- * a valid Send pushes QUATALIXDistributorsPage with the chosen values.
+ * Send waits for the city lookup and the distributor load, repeats whichever failed, and a valid
+ * form then pushes QUATALIXDistributorsPage with the chosen values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using beldeLin.Controls;
 using FreshMvvm;
@@ -32,7 +34,8 @@
         #region Language Token Constants
         /// <summary>
         /// Each constant is a language token passed to Internationalization.Translate or to a
-        /// control constructor; QUATALIXLocatorSend also serves as the Send button's StyleId and
+        /// control constructor, or to DisplayOKAlert; QUATALIXLocatorSend also serves as the Send
+        /// button's StyleId and
         /// AutomationId.
         /// </summary>
         const string QUATALIXLocatorTitle = "QUATALIXLocatorTitle";
@@ -58,6 +61,7 @@
         TextPickerField FacilityCity;
         Header CurrentlyUseQUATALIXHeader;
         RadioButtonGroup CurrentlyUseQUATALIXHeaderOptions;
+        ActivityIndicator SendProgress;
         Button Send;
         #endregion
         /// <summary>
@@ -68,15 +72,37 @@
         List<ScrollingOption> FacilityTypesList;
         /// <summary>
         /// True from the start of Populate until a ZIP lookup returns more than one city; only
-        /// while it is set does OnZIPChanged restore the city saved in local settings.
+        /// while it is set does LookUpCities restore the city saved in local settings.
         /// </summary>
         bool Populating;
         /// <summary>
         /// Whether the last completed city lookup for the current ZIP returned any city;
-        /// OnZIPChanged clears it on each change and DoesFacilityZIPCodeExists turns a false value
+        /// LookUpCities clears it on each change and DoesFacilityZIPCodeExists turns a false value
         /// into a field error.
         /// </summary>
         bool FacilityZIPExists;
+        /// <summary>
+        /// True when the lookup for the current ZIP threw instead of answering, so nothing is
+        /// known about that ZIP; Send repeats such a lookup before it validates.
+        /// </summary>
+        bool ZIPLookupFailed;
+        /// <summary>
+        /// Number of the most recent lookup; an older one that ends later changes nothing.
+        /// </summary>
+        int ZIPLookupNumber;
+        /// <summary>
+        /// The most recent lookup, already completed when none has been started. It records its
+        /// own failure in ZIPLookupFailed, so awaiting it does not throw.
+        /// </summary>
+        Task ZIPLookup = Task.FromResult(true);
+        /// <summary>
+        /// Whether the last distributor load of this page stored its list in session state.
+        /// </summary>
+        bool DistributorsLoaded;
+        /// <summary>
+        /// The most recent distributor load, already completed when none has been started.
+        /// </summary>
+        Task DistributorLoad = Task.FromResult(true);
 
         public QUATALIXLocatorPage()
         {
@@ -117,6 +143,9 @@
             Send = new Button { StyleId = QUATALIXLocatorSend, AutomationId = QUATALIXLocatorSend, Text = Internationalization.Translate(QUATALIXLocatorSend), Style = Styles.IonStyles.ButtonTypeStyles.ColoredButtonStyle, BackgroundColor = ThemeColor };
 
 
+            // Shown only while Send waits for the city lookup or the distributor load.
+            SendProgress = new ActivityIndicator { Color = ThemeColor, IsVisible = false };
+
             // Layout is built before Populate so the controls are already in the page when their
             // options and values are filled.
             Setlayout();
@@ -151,12 +180,10 @@
                 // reselected when that ZIP has several cities.
                 OnZIPChanged(FacilityZipCode, null);
 
-                //get search QUATALIX Distributors
-                WebServices.ProviderServices o = new WebServices.ProviderServices();
-                // The distributor fetch runs after the ZIP handling has started; any exception
-                // inside the try is swallowed by the empty catch, leaving Distributors unchanged.
-                var awds = await o.GetQUATALIXDistributors(App.SessionState.Session.SessionID);
-                App.SessionState.Distributors = awds;
+                // The distributor fetch runs after the ZIP handling has started; a failure leaves
+                // Distributors unchanged and is remembered, so that Send can repeat the load.
+                DistributorLoad = LoadDistributors();
+                await DistributorLoad;
                
             } catch {}
           
@@ -201,6 +228,7 @@
             // This FillAndExpand spacer takes the leftover height so Send sits at the bottom above
             // the footer when the form is short.
             mainContent.Children.Add(new ContentView { VerticalOptions=LayoutOptions.FillAndExpand});
+            mainContent.Children.Add(SendProgress);
             mainContent.Children.Add(Send);
             mainContent.Children.Add(SetiPhoneXFooter());
 
@@ -218,13 +246,27 @@
             }
         }
 
-        public async void OnZIPChanged(object sender, EventArgs e)
+        public void OnZIPChanged(object sender, EventArgs e)
         {
             if (sender == FacilityZipCode)
             {
-                // The flag is cleared on every change and set again only by a completed lookup, so
-                // Validate fails while a lookup is pending or when it returned nothing.
-                FacilityZIPExists = false;
+                ZIPLookup = LookUpCities();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cities of the ZIP now in the field and fills the city picker. An exception
+        /// ends in ZIPLookupFailed, which keeps "no answer" apart from "no such ZIP".
+        /// </summary>
+        async Task LookUpCities()
+        {
+            int lookup = ++ZIPLookupNumber;
+            // The flag is cleared on every change and set again only by a completed lookup, so
+            // Validate fails when the lookup returned nothing; Send waits for a pending one.
+            FacilityZIPExists = false;
+            ZIPLookupFailed = false;
+            try
+            {
                 // A ZIP field without entered text just empties the city; otherwise the old city
                 // options are cleared before the new lookup starts.
                 if (!FacilityZipCode.inEntered)
@@ -235,11 +277,10 @@
                 {
                     FacilityCity.ClearPickerOptions();
                     WebServices.ProviderServices o = new WebServices.ProviderServices();
-                    // Lookups can overlap when typing fast; only the one for the code still in
-                    // the field sets the options and flag.
-                    string requestedZIP = FacilityZipCode.Value;
-                    var cities = await o.GetCities(requestedZIP, AppSettings.Country);
-                    if (requestedZIP != FacilityZipCode.Value)
+                    // Lookups can overlap when typing fast, even for the same code; only the
+                    // latest one sets the options and flags.
+                    var cities = await o.GetCities(FacilityZipCode.Value, AppSettings.Country);
+                    if (lookup != ZIPLookupNumber)
                         return;
                     // An empty result leaves the city picker without options and the flag false,
                     // which DoesFacilityZIPCodeExists later turns into a ZIP error.
@@ -273,6 +314,60 @@
                     }
                 }
             }
+            catch
+            {
+                if (lookup == ZIPLookupNumber)
+                {
+                    FacilityZIPExists = false;
+                    ZIPLookupFailed = true;
+                }
+            }
+        }
+
+        async Task LoadDistributors()
+        {
+            DistributorsLoaded = false;
+            try
+            {
+                //get search QUATALIX Distributors
+                WebServices.ProviderServices o = new WebServices.ProviderServices();
+                var awds = await o.GetQUATALIXDistributors(App.SessionState.Session.SessionID);
+                App.SessionState.Distributors = awds;
+                DistributorsLoaded = true;
+            }
+            catch {}
+        }
+
+        async Task LatestZIPLookup()
+        {
+            // The ZIP can be edited during the wait, which starts another lookup; the wait ends
+            // only when the awaited lookup is still the current one.
+            Task waited;
+            do
+            {
+                waited = ZIPLookup;
+                await waited;
+            } while (waited != ZIPLookup);
+        }
+
+        async Task FinishZIPLookup()
+        {
+            await LatestZIPLookup();
+            if (ZIPLookupFailed)
+            {
+                ZIPLookup = LookUpCities();
+                await LatestZIPLookup();
+            }
+        }
+
+        async Task FinishDistributorLoad()
+        {
+            await DistributorLoad;
+            if (!DistributorsLoaded)
+            {
+                DistributorLoad = LoadDistributors();
+                await DistributorLoad;
+            }
         }
 
       
@@ -312,10 +407,58 @@
 
         public async void OnViewOptionsEvent(object sender, System.EventArgs e)
         {
+            // Send stays disabled until the attempt ends, so a second press cannot start another.
+            ShowSending(true);
             try
             {
+                await SendWhenReady();
+            }
+            finally
+            {
+                ShowSending(false);
+            }
+        }
+
+        void ShowSending(bool sending)
+        {
+            Send.IsEnabled = !sending;
+            SendProgress.IsVisible = sending;
+            SendProgress.IsRunning = sending;
+        }
+
+        async Task SendWhenReady()
+        {
+            try
+            {
+                // The ZIP lookup is awaited last, so it is settled when Validate runs, and nothing
+                // is awaited between Validate and the push.
+                await FinishDistributorLoad();
+                await FinishZIPLookup();
+
+                // The user may have left the page during the wait.
+                if (Navigation.NavigationStack.LastOrDefault() != this)
+                    return;
+
+                if (ZIPLookupFailed)
+                {
+                    // A malformed ZIP is still the user's to correct; only a well-formed one is
+                    // reported as a failed send.
+                    FacilityZipCode.Validate();
+                    if (!FacilityZipCode.inError)
+                    {
+                        DisplayOKAlert("ValidationTitle", QUATALIXLocatorSendError);
+                        return;
+                    }
+                }
+
                 if (Validate())
                 {
+                    if (!DistributorsLoaded)
+                    {
+                        DisplayOKAlert("ValidationTitle", QUATALIXLocatorSendError);
+                        return;
+                    }
+
                     // The facility type is read by index from FacilityTypesList; an index outside
                     // the list, or a null list, throws and is handled by the catch below, which
                     // shows the same alert as a failed validation.
